The Telchar tests say that refined values come back with their esds "also after a Walk", but the check on the handed-back text only ever runs after a Walk. A Telchar started on fresh work is not held to the same text. Nothing covers the ordinary next step either: running Telchar again on the text it just handed back, where the values already carry esds. Please cover both cases, including the results of the repeated run. Also, when the text lacks the esd, the results test should say so plainly instead of failing with a number format error.

The test on the handed-back text carries a comment promising esds "also after a Walk", which implies two situations. Its body has only one: it runs 'W' on the work and then 'T' on the same work, in the same job. If Telchar wrote its esds only because the preceding Walk had left something in the job, that test would still pass. The fresh case is touched by the results test, which starts with 'T' directly, but that one only reads the esd of a and compares it with the results. It never checks that a lands at 5.430 or that Scale has an esd.

The second gap is the repeated run. The text a job hands back writes a value as a number followed by a braced esd, and a user who presses Telchar again presumably submits exactly that text. So the input of the second run has a different form from the plain starting text, which opens with a = @5.428 and no braces at all. The likely faults are an old esd left in place, a second one appended after it, or a parameter that moves although it has already converged. None of the checks in the lines I am changing would notice any of these.

For the first gap I turn the existing test into a theory with a flag for whether a Walk comes first. A separate fresh-run test would copy the setup and both patterns, and the two could drift apart. With the flag, the true case does exactly what the present test does, so no coverage is lost, and the false case adds the direct run. The test keeps its name, which describes both cases equally well.

The two patterns then serve the theory and the repeated-run test, so I move them unchanged into one small assertion helper. The pattern for a matters most on the second run, because it requires the line to end right after the closing brace. Take a text opening with a = @5.4302{±0.0001}{±0.0001}. The expression the results test uses today stops after the first brace, reads 0.0001 and is satisfied. The shared assertion rejects that text, because a newline has to follow the first esd.

Reading the numbers goes into a second helper that returns the value and the esd of a together. Today the results test passes the matched group straight to double.Parse. For a text opening with a = @5.4302{±0.0001} it gets 0.0001, and the new helper gets the same along with 5.4302. For a text opening with a = @5.4302 and no esd, the match fails, the group is an empty string, and the test dies with a FormatException that says nothing about the cause. With the helper it fails on an assertion whose message says the esd is missing and includes the text. Parsing stays invariant, so the machine's culture plays no part.

For the repeated run I considered demanding an identical text, but that is too strict for a refinement: the last digits may reasonably move when it starts from a converged point. The other extreme, only the 5.430 pattern, is too loose, since it would accept a step from 5.4302 to 5.4309. I use the esd of the first run as the tolerance on a, because a converged value should not wander further than its own uncertainty. With an esd of 0.0001 that step fails, while a move to 5.43025 passes. I leave the size of the second esd free apart from the shared pattern, since nothing here fixes how closely the two should agree.

The repeated run also has to reach the results, so the new test compares the esd of the second text with the one in GetResults, at the same relative tolerance of 1e-6 that the results test already uses. That guards against results which stay at an earlier run whenever the two esds differ by more than that. It also asserts that the job has no errors, so a text rejected because of its braces fails there first.

WriteWorkAsync keeps its signature and its text, because another part of the same test class writes its result to Workfile.sin. The helpers carry Telchar in their names to avoid a clash with members elsewhere in the partial class, though that still has to be confirmed by a build. The class summary should mention the repeated run as well. What remains to be checked is that the new cases pass against the real refinement; if one fails, the fault probably lies in the runner and not in the tolerance.

@@ -3,7 +3,7 @@
 
 namespace Brivirel.Tests.Main;
 
-/// <summary>Telchar run through the JobRunner as the Fit page runs it: Stop while it refines, and the text it hands back.</summary>
+/// <summary>Telchar run through the JobRunner as the Fit page runs it: Stop while it refines, the text it hands back, and that text run again.</summary>
 public sealed partial class JobRunnerTests
 {
     private async Task<string> WriteWorkAsync()
@@ -15,6 +15,22 @@
         File.WriteAllLines(Path.Combine(folder, "data.xy"), chart.X[0][0].Select((x, i) =>
             FormattableString.Invariant($"{x} {chart.Yc[0][0][i] + System.Math.Sqrt(chart.Yc[0][0][i]) * System.Math.Sin(i * 1.7)}")));
         return "a = @5.428\n" + Inscription("data.xy", "a", "@850", "@800");
+    }
+
+    /// <summary>The refined a and its esd, as the text of a Telchar run writes them.</summary>
+    private static (double Value, double Esd) ReadTelcharCell(string text)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(text, @"^a = @([\d.]+)\{±([\d.]+)\}");
+        Assert.True(match.Success, "The text does not open with a refined a and its esd: " + text);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return (double.Parse(match.Groups[1].Value, culture), double.Parse(match.Groups[2].Value, culture));
+    }
+
+    /// <summary>The text writes a and Scale refined, and a with exactly one esd.</summary>
+    private static void AssertTelcharEsds(string text)
+    {
+        Assert.Matches(@"^a = @5\.430\d*\{±0\.000\d+\}\n", text);
+        Assert.Matches(@"Scale @\d+(\.\d+)?\{±\d+(\.\d+)?\}", text);
     }
 
     // Job: Stop during Telchar ends as a stop on Telchar's last text, and the next Walk runs its cycles.
@@ -43,20 +59,21 @@
         Assert.Contains(terminal, t => t.StartsWith("Cycle 1:"));
     }
 
-    // Job: the values Telchar refines come back with their esds, also after a Walk of the same work.
-    [Fact]
-    public async Task The_text_a_Telchar_run_hands_back_keeps_the_esds_of_its_last_refining_pass()
+    // Job: the values Telchar refines come back with their esds, on fresh work and also after a Walk of the same work.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_text_a_Telchar_run_hands_back_keeps_the_esds_of_its_last_refining_pass(bool afterWalk)
     {
         string text = await WriteWorkAsync();
         var job = new JobRunnerFactory().Create(_ => { });
         job.SetWork(folder, "work");
-        await job.RunInterpret('W', text);
+        if (afterWalk) await job.RunInterpret('W', text);
 
         await job.RunInterpret('T', text);
 
         Assert.Empty(job.GetErrors());
-        Assert.Matches(@"^a = @5\.430\d*\{±0\.000\d+\}\n", job.GetSinText());
-        Assert.Matches(@"Scale @\d+(\.\d+)?\{±\d+(\.\d+)?\}", job.GetSinText());
+        AssertTelcharEsds(job.GetSinText());
     }
 
     // The results of a Telchar run (the Results page, Results.txt, the report) carry the esds its text writes.
@@ -67,7 +84,25 @@
         job.SetWork(folder, "work");
         await job.RunInterpret('T', await WriteWorkAsync());
 
-        double esd = double.Parse(System.Text.RegularExpressions.Regex.Match(job.GetSinText(), @"^a = @[\d.]+\{±([\d.]+)\}").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        double esd = ReadTelcharCell(job.GetSinText()).Esd;
         Assert.Equal(esd, (await job.GetResults()).Experimentals[0].Phases[0].Cell.A.ESD, esd * 1e-6);
     }
+
+    // Job: Telchar run again starts from a text that already writes esds; a stays put and carries the new esd alone.
+    [Fact]
+    public async Task A_Telchar_run_on_the_text_of_a_Telchar_run_stays_at_its_cell_and_renews_the_esds()
+    {
+        var job = new JobRunnerFactory().Create(_ => { });
+        job.SetWork(folder, "work");
+        await job.RunInterpret('T', await WriteWorkAsync());
+        var first = ReadTelcharCell(job.GetSinText());
+
+        await job.RunInterpret('T', job.GetSinText());
+
+        Assert.Empty(job.GetErrors());
+        AssertTelcharEsds(job.GetSinText());
+        var second = ReadTelcharCell(job.GetSinText());
+        Assert.Equal(first.Value, second.Value, first.Esd);
+        Assert.Equal(second.Esd, (await job.GetResults()).Experimentals[0].Phases[0].Cell.A.ESD, second.Esd * 1e-6);
+    }
 }
